A diagnostic report can be cancelled only while its folders are being gathered. Once zipping starts, a listener that sets Cancel is ignored, and the user has to wait for the whole zip even though copying the files is probably the longest part. Please honour Cancel during zipping too, including partway through a large file, so progress events should also arrive within large files, with the fraction moving accordingly. A run cancelled this way should end as Cancelled, leave no partial zip at the output path, and never report Finished. Cancelling while gathering should work as it does now.

Report hands every listener an FCMobileDiagEventArgs and then looks at its Cancel value, but it acts on that value only when the status is Gathering. For Zipping the value is read and dropped, and the comment above the check says so outright. The zipping calls do not look at the result of Report either, so even a changed condition would have no effect on its own. Both halves have to change: Report must answer truthfully while zipping, and the zipping code must act on the answer.

The gathering check runs once per folder, so the window in which a user can stop the run is narrow. The work after it reads and compresses every listed file, which is probably where nearly all the time goes. A cancel button that works only before the slow part starts is of little use, and that is the gap I want to close.

The listener interface already has what it needs. Cancel is on the event args, Cancelled is an existing status, and a gathering run that is stopped already ends with a Cancelled event and a fraction of NaN. I could add a separate public method to stop a run, but that would give callers two ways to ask for the same thing, and it would need thought about threads. Keeping to the args means a listener uses the same gesture in both phases.

The order of things at the end matters. Today Report itself sets Cancelled and raises the second event as soon as it sees the request. During zipping that is too early, because the archive is still open and a partial file sits at the output path. A listener that reacts to Cancelled by looking at that path would find a broken zip. So I make Report only answer whether a cancel was asked for, and let RunFullDiag announce Cancelled once it has cleaned up. For gathering, the announcement follows straight after the request, so listeners get the same two events with the same values as now.

There are three moments to check while zipping. The first is the opening report with fraction 0, which comes before the output directory and file are created, so stopping there touches nothing on disk. The second is the report after each file. The third is inside a file, because one big file would otherwise hold the user until it is copied in full. The present CopyTo call gives no chance to step in, so I replace it with a small loop that reads 64 KB at a time and reports after each further megabyte.

Reporting within a file needs a fraction that fits with the ones around it. I take the number of files already done, add the copied share of the current one, and divide by the file count. That value always lies between the report before the file and the one after it, so the progress never goes backwards. The alternative is to weigh files by bytes, which would give smoother progress, but it would change the numbers that every existing per-file report gives, and nothing here asks for that.

Take two files, one of 10 MB (10,485,760 bytes) and one of 1,000 bytes. Today the zipping reports are 0, 0.5 and 1, followed by Finished, and a listener that sets Cancel at the very first of them still gets the complete zip. With the new loop, assuming full reads, the reports are 0, then 0.05, 0.1 and so on up to 0.45 inside the large file, then 0.5 and 1. If the listener sets Cancel at 0.2, copying stops after 4 MB, the zip is removed and the next event is Cancelled with NaN.

Small files keep their present rhythm. A file of one megabyte or less never raises a report of its own from inside the loop, since the last piece is left to the report after the file. An empty file simply leaves the loop at once. I read the length once, before copying, so a log that grows meanwhile cannot pull the fraction down. Anything beyond that length is still copied, just without further reports until the file ends.

On a cancel, the copy returns true, the entry and source streams are disposed by their using statements, and the loop breaks without another zipping report. Only after the archive itself is disposed do I delete the output file, because deleting it while it is open is not safe on every platform. If the delete fails with an IOException I log it and still announce Cancelled, since the run has stopped either way and a listener must not be left waiting. An older report at the same path is not brought back, as File.Create has already overwritten it by then.

A cancel set in the report for the last file, where the fraction is 1, still counts: the user asked to stop before Finished, so the zip goes away. A cancel set in the Finished event stays without effect, because the report is complete at that point. The output directory may remain after a cancel if it had to be created, which seems harmless.

On the caller side, the troubleshooting fragment subscribes to ProgressEvent around RunFullDiag, and the status dialog already tests for Gathering and Zipping together. Both should cope with Cancelled, as it can already occur, though it is worth checking that nothing there assumes zipping always ends in Finished. A listener that already sets Cancel while zipping, and is ignored today, will now really stop the run, which is the point of the change.

A test should cancel at fraction 0 and find no output file, cancel between two small files, and cancel inside a file of several megabytes. In each case the last event should be Cancelled, Status should agree, no Finished event should appear and the output path should be empty. An uncancelled run with only small files should give the same sequence as before, and a large file should come out of the zip byte for byte equal to its source.

@@ -2,9 +2,10 @@
  * Builds one zip of diagnostic data in three steps. First the device's system info is gathered
  * into a dictionary. Then the files under each existing, distinct input folder are listed with
  * their zip entry names. Finally everything is written into the output file. Report sets Status
- * and FractionCompleted and raises ProgressEvent at each step. A listener can stop the run only
- * during gathering, checked once per folder; after that Status is Cancelled and no zip is written.
- * While zipping, progress is the share of files done.
+ * and FractionCompleted and raises ProgressEvent at each step. A listener can stop the run while
+ * gathering, checked once per folder, and while zipping, checked at the start, after each file and
+ * after each further megabyte of a large one. Then Status is Cancelled and no zip is left behind.
+ * While zipping, progress is the share of files done, with the copied part of a large file.
  */
 namespace EVTARA.FIT.FiberChek.Diagnostics
 {
@@ -55,7 +56,10 @@
             foreach (var dir in _inputDirs.Where(d => !string.IsNullOrEmpty(d) && Directory.Exists(d)).Distinct())
             {
                 if (Report(FCMobileDiagStatus.Gathering, double.NaN))
+                {
+                    Report(FCMobileDiagStatus.Cancelled, double.NaN);
                     return;
+                }
                 // Entries are named under the folder's own name, e.g. /data/files/Logs/a/b.log
                 // under /data/files/Logs becomes Logs/a/b.log.
                 var name = new DirectoryInfo(dir).Name;
@@ -66,7 +70,13 @@
                     .Select(f => new KeyValuePair<string, string>(f, Path.Combine(name, f.Substring(dir.Length).TrimStart(Path.DirectorySeparatorChar)))));
             }
 
-            Report(FCMobileDiagStatus.Zipping, 0);
+            // Nothing is on disk yet, so a cancel here needs no cleaning up.
+            if (Report(FCMobileDiagStatus.Zipping, 0))
+            {
+                Report(FCMobileDiagStatus.Cancelled, double.NaN);
+                return;
+            }
+            var cancelled = false;
             Directory.CreateDirectory(Path.GetDirectoryName(_outputFile));
             using (var zip = new ZipArchive(File.Create(_outputFile), ZipArchiveMode.Create))
             {
@@ -83,7 +93,7 @@
                     {
                         using (var source = File.OpenRead(files[i].Key))
                         using (var entry = zip.CreateEntry(files[i].Value).Open())
-                            source.CopyTo(entry);
+                            cancelled = CopyFile(source, entry, i, files.Count);
                     }
                     catch (IOException e)
                     {
@@ -93,13 +103,61 @@
                     }
                     // The fraction of files handled so far: the 3rd of 4 files reports 0.75. With
                     // no files this line is never reached, so there is no division by zero.
-                    Report(FCMobileDiagStatus.Zipping, (i + 1) / (double)files.Count);
+                    if (cancelled || Report(FCMobileDiagStatus.Zipping, (i + 1) / (double)files.Count))
+                    {
+                        cancelled = true;
+                        break;
+                    }
                 }
+            }
+            if (cancelled)
+            {
+                // The zip is closed by now. It is deleted before the listeners are told, so none of
+                // them finds a partial file.
+                DeleteUnfinishedZip();
+                Report(FCMobileDiagStatus.Cancelled, double.NaN);
+                return;
             }
             Report(FCMobileDiagStatus.Finished, 1);
         }
 
-        /// <summary>Tells the listeners; true when one of them cancelled the gathering.</summary>
+        /// <summary>Copies one file into its zip entry; true when a listener cancelled on the way.</summary>
+        private bool CopyFile(Stream source, Stream entry, int index, int count)
+        {
+            const int reportStep = 1024 * 1024;
+            var buffer = new byte[64 * 1024];
+            // Read once, so that a log still growing cannot make the progress go backwards.
+            var length = source.Length;
+            long copied = 0;
+            long nextReport = reportStep;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                entry.Write(buffer, 0, read);
+                copied += read;
+                // The end of the file is left to the report that follows each file.
+                if (copied < nextReport || copied >= length)
+                    continue;
+                nextReport = copied + reportStep;
+                if (Report(FCMobileDiagStatus.Zipping, (index + copied / (double)length) / count))
+                    return true;
+            }
+            return false;
+        }
+
+        private void DeleteUnfinishedZip()
+        {
+            try
+            {
+                File.Delete(_outputFile);
+            }
+            catch (IOException e)
+            {
+                Logger.Error("Error deleting the unfinished diagnostic report " + _outputFile, e);
+            }
+        }
+
+        /// <summary>Tells the listeners; true when one of them asks to cancel a run still under way.</summary>
         private bool Report(FCMobileDiagStatus status, double fractionCompleted)
         {
             Status = status;
@@ -107,16 +165,8 @@
             var args = new FCMobileDiagEventArgs(status, fractionCompleted);
             if (ProgressEvent != null)
                 ProgressEvent(this, args);
-            // Cancel is honoured only while gathering; a Cancel set during zipping is ignored and
-            // the zip is finished.
-            if (args.Cancel && status == FCMobileDiagStatus.Gathering)
-            {
-                Status = FCMobileDiagStatus.Cancelled;
-                if (ProgressEvent != null)
-                    ProgressEvent(this, new FCMobileDiagEventArgs(Status, double.NaN));
-                return true;
-            }
-            return false;
+            // A Cancel set once the run is finished or already cancelled is ignored.
+            return args.Cancel && (status == FCMobileDiagStatus.Gathering || status == FCMobileDiagStatus.Zipping);
         }
     }
 }
